Stones appear only as far as the lava fraction allows. When there is little or no lava, the volcano goes completely still. A negative fraction is not clamped at all and produces a negative stone count.

The stone count should never drop below zero. Levels should also be able to set a minimum number of the gentlest stones that stay visible at any lava level, so the scene never looks dead. Leaving that minimum at zero keeps today's counts for fractions between 0 and 1.

UpdateNumParticles sets numParticles to maxNumParticles times the lava fraction, truncated to an int. It clamps the fraction only from above. A fraction of 0.5 with 200 particles gives 100. A fraction of 0.05 gives 10. A fraction of 0 gives 0, so DrawParticles returns early and no stones fly.

Nothing stops the fraction from going negative. A fraction of -0.1 gives -20, which is not caught by DrawParticles' check for zero. That negative count would reach DrawPrimitives as the primitive count. The lava fraction probably stays non-negative in practice, but the clamp is one-sided for no reason.

The buffer is filled so that its first vertices carry the weakest launch settings. A floor on the count therefore means "always keep the calmest stones going", which is exactly the idle look I want.

The option belongs in UpdateNumParticles rather than in the fill or the draw. The lava map calls UpdateNumParticles whenever stones are enabled, and DrawParticles only draws the prefix it is told to draw. I considered a minimum lava fraction passed into UpdateForLavaFraction. That would change the launch blend of every batch, not how many are shown, which is a different effect.

The floor will be a public int field, minNumParticles, next to numParticles. It defaults to 0, so counts for fractions in [0, 1] are unchanged. A level or the engine can raise it the same way the engine already writes maxNumParticles directly.

The lower clamp on the fraction comes along naturally, since the floor has to be applied to a sane count anyway. The two edge cases are these:
- The engine rescales maxNumParticles by a quality factor after construction, so a floor set earlier could exceed the buffer. The floor is therefore capped at maxNumParticles, which keeps DrawPrimitives within the filled vertices.
- A negative minNumParticles is treated as 0.

Here are some examples with 200 particles and a floor of 20:
- A fraction of 0.05 gives 10 today and 20 after the change.
- A fraction of -0.1 gives -20 today and 20 after the change, or 0 if the floor is left at 0.
- A fraction of 0.5 gives 100 in both cases.
- A fraction of 2 gives 200 in both cases.
- If quality shrinks maxNumParticles to 15 while the floor is 20, a fraction of 0 gives 15.

The comment on UpdateNumParticles currently says it clamps only from above, which will no longer be true, so it needs rewording.

A test should pin down several cases:
- A negative fraction yields 0 with the default floor.
- A floor of 20 lifts a fraction of 0.05 to 20 but leaves 0.5 at 100.
- A floor larger than maxNumParticles yields exactly maxNumParticles.
- numParticles never exceeds maxNumParticles for fractions above 1.

@@ -21,6 +21,13 @@
         /// </summary>
         public int numParticles;
 
+        /// <summary>
+        /// Fewest stones UpdateNumParticles leaves visible whatever the lava fraction, taken from
+        /// the gentle start of the buffer; 0 lets the count drop to none. Values above
+        /// maxNumParticles act as maxNumParticles and negative values act as 0.
+        /// </summary>
+        public int minNumParticles = 0;
+
         public int maxNumParticles;
 
         public Vector3 initialVelocity;
@@ -176,11 +183,19 @@
 
         public void UpdateNumParticles(float lavaFraction)
         {
-            // Clamps only from above; for example, 0.5 gives 100 of 200 particles.
+            // Clamps the fraction to [0, 1]; for example, 0.5 gives 100 of 200 particles.
             float fraction = lavaFraction;
             if (lavaFraction > 1.0f)
                 fraction = 1.0f;
+            if (lavaFraction < 0.0f)
+                fraction = 0.0f;
             numParticles = (int)(maxNumParticles * fraction);
+
+            // The floor keeps the calmest stones flying while the lava is low; it is capped at
+            // maxNumParticles because the buffer may be shrunk after the floor is set.
+            int floor = Math.Min(Math.Max(minNumParticles, 0), maxNumParticles);
+            if (numParticles < floor)
+                numParticles = floor;
         }
 
         /// <summary>
